When the exhaust hits its maximum heat, nothing happens. The value is just clamped at MaxHeat, and the turbo keeps firing blow-offs and revs as if it were cold. Heat is tracked and shown on the exhaust, but it has no effect on play. The cooling rate is also fixed in code.

I'd like an optional overheat mode, set per car in the inspector. When it is on, reaching maximum heat shuts the turbo off until the exhaust has cooled to a chosen share of that maximum. Other scripts, such as a HUD, should be able to read whether the turbo is overheated. The cooling rate should be adjustable, keeping today's 0.1 per second as the default. With the mode off, the turbo must behave exactly as it does now.

Right now the heat path only goes one way. `Heat` adds to `ExhaustTempreture` and clamps it to 0..`MaxHeat`. `SetHeat` overwrites it with the same clamp. `Update` subtracts `Time.deltaTime * 0.1f` while the value is above zero. The only thing that reads the temperature is the exhaust material's `_Multiplier`. A blow-off in `Turbokit` adds `HeatIncrement * 5`, which is 2.5 with the defaults, so two quick releases at speed take the exhaust from 0 to 5.0. A third release still fires, and the value just stays clamped at 5.0. The clamp hides the moment when the exhaust is "full", and nothing in the turbo logic reacts to it.

The feature is a lockout that starts on reaching `MaxHeat` and ends once the exhaust has cooled enough. I'll make it opt-in with a public `EnableOverheat` flag that defaults to false. Tuning is already done per car through public fields such as `TurboVelocity`, `HeatIncrement` and `MaxHeat`, so this fits. Defaulting to off means every existing car keeps its current behaviour until someone ticks the box. The recovery point is a public `OverheatRecoverFraction`, defaulting to 0.8 and read through `Mathf.Clamp01`, and it is applied to `MaxHeat`. A fraction keeps the setting valid if a designer later changes `MaxHeat`, which an absolute threshold would not.

Recovery time depends entirely on how fast the exhaust cools, and that rate is the literal 0.1 in `Update`. So I'm pulling it out into a public `CoolingRate` with the same default. This is not a separate feature: without it, the only ways to shorten or lengthen the lockout are to change the recover fraction or `MaxHeat`. The comment above the cooling line currently says "0.1 per second", which would become false. It will name `CoolingRate` and mention 0.1 as the default.

The state goes in a private `overheated` bool, exposed through a read-only `IsOverheated` property so UI or sound scripts can react. All transitions go through one helper, `UpdateOverheat`. It runs after the cooling step in `Update` and at the end of both `Heat` and `SetHeat`, so the flag always matches the temperature that was just written. I prefer this to scattering checks, because every path that changes `ExhaustTempreture` then gets the same rule. That includes `SetHeat`, which is called from outside the class.

Inside the helper, if the mode is off or `MaxHeat` is not positive, the flag is cleared and the helper returns. The `MaxHeat` check matters: with a `MaxHeat` of 0, the clamped temperature is always 0, which is always `>= MaxHeat`, so the car would be locked forever. Clearing the flag when the mode is off also means that turning the option off at runtime releases a locked turbo immediately.

With the mode on, the helper works like a thermostat. It enters the overheated state when the temperature is at least `MaxHeat`. It leaves that state only once the temperature is at or below `MaxHeat * OverheatRecoverFraction`. The gap between the two thresholds is deliberate: a single threshold would flicker on and off every frame as cooling nudged the value just under `MaxHeat`. On entry, the helper also clears `playTurbo`, so the driver has to press the throttle again after recovery. Otherwise a throttle held from before the lockout could fire a blow-off on the very frame the lockout ends.

The blocking itself happens in `Update` and `TurboRev`. Arming via `checkInput > 0` is skipped while overheated, and so is the release branch under `playTurbo`. That covers `Turbokit`, since `Update` is its only caller, so `Turbokit` needs no guard of its own.

`TurboRev` is different because it waits 0.3 s before doing anything. The car can overheat during that wait, for example through a `SetHeat` call. So after the `WaitForSeconds`, the coroutine stops with `yield break` if `overheated` is set, and its summary comment will say so. I considered having the helper call `StopCoroutine("TurboRev")` on entry instead. I rejected that because `Heat` is itself called from inside `TurboRev`, after its only yield. Stopping the running coroutine there would not prevent the rest of its body from running, so the check would be misleading.

One behaviour falls out of the design. The burst that pushes the exhaust to `MaxHeat` still plays in full, with its sound and effect. Only later bursts are refused. That seems right to me: the overheat happens because of that burst, not before it. The exhaust material keeps receiving the temperature as before, so the glow still rises to maximum and fades during the lockout. The `Turboeffect` switching in `Update` is untouched, so the effect still turns off on the existing speed conditions.

Now the numbers, with defaults (`MaxHeat` 5, `HeatIncrement` 0.5, `CoolingRate` 0.1, fraction 0.8) and the mode enabled. Two high-speed releases leave the exhaust at 5.0, and the second `Heat` call sets `overheated`. The recovery threshold is 5 × 0.8 = 4.0. At 0.1 per second that takes about 10 seconds of cooling, and releases during that time do nothing. With the mode off, the same sequence gives exactly today's result: the temperature sits at 5.0 and a third release fires again.

As far as I know, the NOS button calls `SetHeat(1f - gauge)`. With a gauge in the usual 0..1 range, that value is at most 1.0, well under 4.0, so a NOS-driven heat set while overheated will end the lockout. That is consistent with the rule that the state follows the temperature, and `SetHeat`'s signature and clamping stay as they are. It is probably what a designer expects from NOS resetting the exhaust, but it is worth confirming against the gauge's actual range.

A test should check several things:
- with the mode off, repeated `Heat(2.5f)` calls never set `IsOverheated`;
- with it on, the flag becomes true exactly when the clamped value reaches `MaxHeat`;
- it stays true at 4.01 and clears at 4.0 with the defaults;
- a `MaxHeat` of 0 never locks;
- toggling `EnableOverheat` off clears the flag on the next update;
- `playTurbo` is false immediately after entering the lockout.

The file's header comment will also get a sentence describing the optional lockout.

@@ -2,7 +2,9 @@
  * Drives a car's turbo sound, effect and exhaust heat. Update reads the throttle and speed. Once
  * the throttle has armed the turbo, releasing it either fires a blow-off sound at high speed or
  * starts a rev when the car is standing. Each burst adds heat, which is clamped to MaxHeat and
- * cools over time; the heat value is copied to the exhaust material.
+ * cools over time; the heat value is copied to the exhaust material. With EnableOverheat set,
+ * reaching MaxHeat locks the turbo out until the exhaust has cooled to OverheatRecoverFraction
+ * of MaxHeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 	private float ExhaustTempreture = 0f;
 	public MeshRenderer ExhaustHeatMesh;
 	public float CoolDownTime = 0.1f;
+	// Heat lost per second while the exhaust is above zero.
+	public float CoolingRate = 0.1f;
+	// When enabled, reaching MaxHeat locks the turbo until the exhaust cools to
+	// MaxHeat * OverheatRecoverFraction.
+	public bool EnableOverheat = false;
+	public float OverheatRecoverFraction = 0.8f;
+	private bool overheated;
+	
+	public bool IsOverheated
+	{
+		get { return overheated; }
+	}
 	
 	void Start () 
 	{
@@ -38,12 +52,15 @@
 
 	void Update () 
 	{
-		// The car cools at 0.1 per second and can dip slightly below zero before the next Heat or
-		// SetHeat call clamps it.
+		// The car cools at CoolingRate per second (0.1 by default) and can dip slightly below zero
+		// before the next Heat or SetHeat call clamps it.
 		if(ExhaustTempreture > 0)
 		{
-			ExhaustTempreture -= Time.deltaTime * 0.1f;
-		}
+			ExhaustTempreture -= Time.deltaTime * CoolingRate;
+		}
+		
+		// An overheated turbo comes back once the exhaust has cooled far enough.
+		UpdateOverheat();
 		
 		if(mainAudio.pitch > turboPitch)
 			mainAudio.pitch -= Time.deltaTime * 0.018f;
@@ -67,7 +84,8 @@
 		
 		// Releasing the throttle above TurboVelocity + 5 (20 by default) fires Turbokit, and
 		// releasing it near standstill restarts TurboRev.
-		if(playTurbo)
+		// Nothing fires while the turbo is overheated.
+		if(playTurbo && !overheated)
 		{
 			if(checkInput < 1 && velocity > TurboVelocity + 5)
 			{
@@ -80,7 +98,8 @@
 			}
 		}
 		
-		if(checkInput > 0)
+		// An overheated turbo cannot be armed.
+		if(checkInput > 0 && !overheated)
 		{
 			playTurbo = true;
 		}
@@ -117,22 +136,51 @@
 	{
 		ExhaustTempreture += heat;
 		ExhaustTempreture = Mathf.Clamp(ExhaustTempreture, 0 ,MaxHeat);
+		UpdateOverheat();
 	}
 
 	internal void SetHeat(float heat)
 	{
 		ExhaustTempreture = Mathf.Clamp(heat, 0 ,MaxHeat);
+		UpdateOverheat();
+	}
+
+	// Enters the overheated state at MaxHeat and leaves it at MaxHeat * OverheatRecoverFraction,
+	// so the turbo does not flicker on and off around the limit.
+	void UpdateOverheat()
+	{
+		if(!EnableOverheat || MaxHeat <= 0)
+		{
+			overheated = false;
+			return;
+		}
+		
+		if(!overheated && ExhaustTempreture >= MaxHeat)
+		{
+			overheated = true;
+			// The throttle has to be pressed again after the turbo recovers.
+			playTurbo = false;
+		}
+		else if(overheated && ExhaustTempreture <= MaxHeat * Mathf.Clamp01(OverheatRecoverFraction))
+		{
+			overheated = false;
+		}
 	}
 
 	/// <summary>
 	/// After a 0.3 s delay, raises the pitch by 0.02 while it is below maxturboPitch. It adds five
-	/// times the heat if the throttle is held, and one step otherwise.
+	/// times the heat if the throttle is held, and one step otherwise. Does nothing if the turbo
+	/// is overheated once the delay has passed.
 	/// </summary>
 	IEnumerator TurboRev()
 	{
 		if(!mainAudio.isPlaying)
 		{
 			yield return new WaitForSeconds(0.3f);
+			
+			// The turbo may have overheated during the delay.
+			if(overheated)
+				yield break;
 			
 			if(mainAudio.pitch < maxturboPitch)
 				mainAudio.pitch = mainAudio.pitch + 0.02f;
